The inventory handler decides in two separate places whether the selected part may be acted on. The accept (install) and alt (sell) branches of the input loop each fetch the selected packet, look up the league, bay and installed part, and repeat the same test: a real part that is not the department's installed part. If one copy of that rule changes and the other does not, the two actions will disagree about what counts as sellable or installable. I want the rule in one place and the input loop short enough to read at a glance. Nothing the player sees should change.

Today `mach_update` polls input once per frame. The `ACCEPT_BTN` and `ALT1_BTN` branches both start with the same six lines. They read the selected `CarPartPacket` through `GetValue<CarPartPacket>("GetSelectedPayload")`, resolve the current league from the `LeagueManager` singleton, get the player's bay index, and fetch the installed part for `m_car_part_type`. Both then apply the same condition: `packet.carPart != null && (installed_part == null || installed_part.id != packet.carPart.id)`. If it fails, both play `UISound.Bonk`. If it passes, accept swaps the installed part and exits, and alt runs the sell confirmation flow inline, a long stretch of popup code in the middle of the loop.

So the eligibility rule exists twice. It is the same rule the screen's `update_button_prompts` mirrors through `workComplete` when it grays the prompts. It is easy to tighten one copy, for example to refuse selling a broken part, and forget the other. The loop also interleaves three concerns: reading input, deciding eligibility, and changing career progress. That makes the frame logic and the `did_yield` bookkeeping hard to follow.

I will pull the rule into one private method, `get_actionable_selected_part(cp)`. It returns the selected `CarPartDisplay` when that slot holds a real part different from the department's installed part, and null otherwise. Both branches then become "ask for the actionable part; if null, bonk; otherwise act". The action bodies move into `install_part(cp, part)` and `sell_part(cp, part)`. The second is a coroutine, because the sell flow yields on the animation and the popup. The loop keeps only the control flow: `SetReturnValue`, `should_exit` and `did_yield`.

Why return the part instead of a bool? The screen's payload could have gone stale in between, so the action should use exactly the part the check approved, not a second read of the payload. Returning null for "not actionable" matches how the file already treats an empty slot, where `packet.carPart == null`. `packet.carPart` is assigned from a `CarPartDisplay` in `refresh_screen` and is passed as one to `CarPartDataElement`, so `CarPartDisplay` is the right return type. I avoid naming the league's type anywhere. Each helper resolves the league locally with `var`, just as the existing branches do. That keeps me from guessing a type declared outside this file.

I considered an alternative: merge the two branches under `ACCEPT_BTN || ALT1_BTN` and then dispatch. That would change behaviour when both buttons are pressed in the same frame. Today they are tested independently. Accept runs first, and then the alt branch still runs in that frame. I also thought about caching league and bay in fields. That would need the league's type, and it would risk stale values if the current league changed while the screen is open. A per-call lookup is what the code does now, so I keep it.

The order inside the loop must stay exactly the same. Accept is still tested first and independently. The alt test keeps its `else if` chain to `CANCEL_BTN`, `UP` and `DOWN`, so those are still examined only when alt is not pressed. The bonk `else` blocks are untouched. `did_yield` is still set after a successful install, after the sell flow, and on cancel. The same-frame case still works out. After accept installs part 9, the alt branch asks the helper again. The helper now sees 9 as installed and returns null, so the alt press bonks, exactly as the current code does because it re-reads the installed part.

The sell flow moves whole into `sell_part`. The league and bay are resolved before `AnimateOff`, as today. Then come `CalculatePartSellPrice`, the message with its `${1:#,0}` price format, the `MachPopupHandler` with "Sell Part?", "Sell Part" and "Cancel", the `SellCarPart` and `refresh_screen()` on acceptance, and `AnimateOn` in every case. The only textual difference is that `packet.carPart.name` and `packet.carPart.id` become `part.name` and `part.id`, which hold the same reference. The loop does `yield return sell_part(cp, part)`. The handler already yields nested enumerators such as `m_screen.DoAction(...)` and `MachUIWindowManager.DoScreen(...)`, so a nested coroutine is fine here.

`install_part` keeps the existing sequence. It fetches the installed part, uninstalls it if it is non-null, then calls `InstallCarPart(league, player_bay_idx, part.partType, part.id)`. The comment that tied the swap to the HA_ACCEPT exit is split. The helper's summary describes the swap, and the loop keeps a short comment about exiting with HA_ACCEPT.

There is one small difference in the calls made. When the selected slot is empty, the helper returns before resolving the league and installed part. The current code performs those lookups anyway and then discards them. These are plain reads of career progress, so skipping them changes nothing observable. In the successful case, league and bay index are now read twice, once in the check and once in the action, and for install the installed part is read twice as well. They are the same reads with nothing in between, since `sell_part` reads league and bay before `AnimateOff` and never re-reads the installed part. For sell, the current code read league and bay before `AnimateOff` too, so that timing is unchanged.

Here are two concrete cases, with the department's installed part having id 7. If the player selects the slot holding part 9 and presses accept, today the condition is true because 9 ≠ 7: part 7 is uninstalled, 9 is installed, and the handler exits with HA_ACCEPT. With the change, the helper returns part 9 and `install_part` uninstalls 7 and installs 9, so the result is identical. If the player selects part 7 and presses alt, today `installed_part.id != packet.carPart.id` is false and the bonk plays. With the change, the helper sees `installed_part.id == packet.carPart.id`, returns null, and the bonk plays. A blank slot past the part array has a null `carPart`, so both versions bonk on either button.

Nothing outside the handler's private surface changes. The constructor, `GetExitValue`, `get_tab_name`, `changes_were_made`, `cancel_changes` and the message names the screen registers all stay as they are. The garage screen still builds the handler with a department type and `HandlerAction.HA_ACCEPT`. The screen type name used for lookup is still `typeof(Career_Inventory).ToString()`, so a check that the inventory screen is open keeps working. The summary on `mach_update` describes the loop's chaining, and that stays true. I add one sentence saying both buttons share a single eligibility check, so the next reader knows where the rule lives.

A test should pin down the eligibility rule through both buttons. Selecting the installed part must bonk on accept and on alt, and must leave career progress untouched. Selecting a blank slot must do the same. Selecting another real part with accept must uninstall the old part, install the new one and return HA_ACCEPT. With alt, it must open the confirmation, and on confirm it must sell the part and rebuild the list. A same-frame accept-plus-alt press on a non-installed part should install it and not sell it, which guards the ordering that the independent tests currently imply.

The screen side needs no change. `update_button_prompts` grays on `workComplete`, which `refresh_screen` sets from the bay's installed parts, and its comment still describes the handler's rule correctly. Keeping the handler's check in one method also makes it easy to compare the two later if they ever need to be made to agree more precisely.

@@ -308,10 +308,37 @@
         }
 
         /// <summary>
+        /// Returns the selected part when it may be installed or sold, that is when the selected
+        /// slot holds a real part that differs from the department's installed part. Returns null
+        /// for an empty slot or for the installed part, in which case the caller plays the bonk
+        /// sound.
+        /// </summary>
+        CarPartDisplay get_actionable_selected_part(DORNEMEX.GameState.ICareerProgress cp)
+        {
+            var packet = m_screen.GetValue<CarPartPacket>("GetSelectedPayload");
+            if (packet.carPart == null)
+            {
+                return null;
+            }
+
+            var league = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
+            int player_bay_idx = cp.GetPlayerBayIndex(league);
+
+            var installed_part = cp.GetInstalledCarPart(league, player_bay_idx, m_car_part_type);
+            if (installed_part != null && installed_part.id == packet.carPart.id)
+            {
+                return null;
+            }
+
+            return packet.carPart;
+        }
+
+        /// <summary>
         /// Polls input once per frame until accept installs a part or cancel backs out. did_yield
         /// skips the trailing frame wait after branches that already waited or that end the loop.
         /// ACCEPT and ALT1 are tested independently, but CANCEL, UP and DOWN chain from the ALT1
-        /// test, so they are examined only when ALT1 is not pressed.
+        /// test, so they are examined only when ALT1 is not pressed. ACCEPT and ALT1 share one
+        /// eligibility check for the selected part.
         /// </summary>
         protected override IEnumerator mach_update()
         {
@@ -323,22 +350,13 @@
                 bool did_yield = false;
                 if (m_input_state.ACCEPT_BTN)
                 {
-                    var packet = m_screen.GetValue<CarPartPacket>("GetSelectedPayload");
-
-                    var league = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
-                    int player_bay_idx = cp.GetPlayerBayIndex(league);
-
-                    var installed_part = cp.GetInstalledCarPart(league, player_bay_idx, m_car_part_type);
-                    // Only a real part that differs from the department's installed part can be
-                    // installed; choosing an empty slot or the installed part plays the bonk sound
-                    // instead.
-                    if (packet.carPart != null && (installed_part == null || installed_part.id != packet.carPart.id))
+                    // Choosing an empty slot or the installed part plays the bonk sound instead.
+                    var part = get_actionable_selected_part(cp);
+                    if (part != null)
                     {
-                        // Any current part is uninstalled before the selected one is installed,
-                        // and the screen then exits with HA_ACCEPT.
-                        if (installed_part != null)
-                            cp.UninstallCarPart(league, player_bay_idx, installed_part.id);
-                        cp.InstallCarPart(league, player_bay_idx, packet.carPart.partType, packet.carPart.id);
+                        // The selected part replaces the installed one and the screen exits with
+                        // HA_ACCEPT.
+                        install_part(cp, part);
 
                         SetReturnValue(new Career_InventoryReturn(HandlerAction.HA_ACCEPT));
                         should_exit = true;
@@ -352,34 +370,10 @@
 
                 if (m_input_state.ALT1_BTN)
                 {
-                    var packet = m_screen.GetValue<CarPartPacket>("GetSelectedPayload");
-
-                    var league = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
-                    int player_bay_idx = cp.GetPlayerBayIndex(league);
-
-                    var installed_part = cp.GetInstalledCarPart(league, player_bay_idx, m_car_part_type);
-                    if (packet.carPart != null && (installed_part == null || installed_part.id != packet.carPart.id))
+                    var part = get_actionable_selected_part(cp);
+                    if (part != null)
                     {
-                        // The screen animates off while the confirmation popup is up and animates
-                        // back on after it closes, whether or not the sale went through.
-                        yield return m_screen.DoAction("AnimateOff");
-
-                        int sell_price = cp.CalculatePartSellPrice(league, player_bay_idx, packet.carPart.id);
-                        // The {1:#,0} format prints a whole number with group separators, so 12500
-                        // becomes "$12,500" in a culture that uses commas.
-                        string msg = string.Format("Are you sure you want to sell {0} for ${1:#,0}", packet.carPart.name, sell_price);
-                        var sell_confirm_popup = new MachPopupHandler(HandlerAction.HA_OPTION, "Sell Part?", msg, "Sell Part", "Cancel", true);
-
-                        yield return MachUIWindowManager.DoScreen(sell_confirm_popup);
-                        if (sell_confirm_popup.GetReturnValue().Accepted())
-                        {
-                            cp.SellCarPart(league, player_bay_idx, packet.carPart.id);
-                            // The list is rebuilt while the screen is still off, so the sold part
-                            // is already gone when the screen animates back on.
-                            refresh_screen();
-                        }
-
-                        yield return m_screen.DoAction("AnimateOn");
+                        yield return sell_part(cp, part);
 
                         did_yield = true;
                     }
@@ -414,6 +408,51 @@
             }
         }
 
+        /// <summary>
+        /// Uninstalls the department's current part, if any, and installs the given part in its
+        /// place.
+        /// </summary>
+        void install_part(DORNEMEX.GameState.ICareerProgress cp, CarPartDisplay part)
+        {
+            var league = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
+            int player_bay_idx = cp.GetPlayerBayIndex(league);
+
+            var installed_part = cp.GetInstalledCarPart(league, player_bay_idx, m_car_part_type);
+            if (installed_part != null)
+                cp.UninstallCarPart(league, player_bay_idx, installed_part.id);
+            cp.InstallCarPart(league, player_bay_idx, part.partType, part.id);
+        }
+
+        /// <summary>
+        /// Asks the player to confirm the sale of the given part and sells it on acceptance. The
+        /// screen animates off while the confirmation popup is up and animates back on after it
+        /// closes, whether or not the sale went through.
+        /// </summary>
+        IEnumerator sell_part(DORNEMEX.GameState.ICareerProgress cp, CarPartDisplay part)
+        {
+            var league = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
+            int player_bay_idx = cp.GetPlayerBayIndex(league);
+
+            yield return m_screen.DoAction("AnimateOff");
+
+            int sell_price = cp.CalculatePartSellPrice(league, player_bay_idx, part.id);
+            // The {1:#,0} format prints a whole number with group separators, so 12500
+            // becomes "$12,500" in a culture that uses commas.
+            string msg = string.Format("Are you sure you want to sell {0} for ${1:#,0}", part.name, sell_price);
+            var sell_confirm_popup = new MachPopupHandler(HandlerAction.HA_OPTION, "Sell Part?", msg, "Sell Part", "Cancel", true);
+
+            yield return MachUIWindowManager.DoScreen(sell_confirm_popup);
+            if (sell_confirm_popup.GetReturnValue().Accepted())
+            {
+                cp.SellCarPart(league, player_bay_idx, part.id);
+                // The list is rebuilt while the screen is still off, so the sold part
+                // is already gone when the screen animates back on.
+                refresh_screen();
+            }
+
+            yield return m_screen.DoAction("AnimateOn");
+        }
+
         public override Career_InventoryReturn GetExitValue()
         {
             return new Career_InventoryReturn(HandlerAction.HA_EXIT);
